The final options step lets the user pick a delayed start, but the schedule it shows is not reliably what the controller receives. The day and time start from the local clock and are never written back unless the user changes them, so ticking "set time" and accepting the suggested values leaves the controller with whatever day and time it held before. An out-of-range day is silently kept without reaching the controller, and the step still completes. Next should stay disabled, with an explanation, while the chosen schedule is invalid, and completing the step should hand the controller exactly the schedule on screen.

Today the constructor copies LockStep, SetTime, StripMp3Tags, LightsOffAtEnd and the inverted Interruptible flag from the controller, but fills the day and time from DateTime.Now. Those two values only reach the controller through the SetTimeOfDay and SetTimeDayOfWeek setters, and only when SetProperty reports an actual change. OnNextStepAsync simply returns true, and IsNextEnabled is a plain field-backed property set to true in the constructor with no change notification.

That combination leaves two gaps. The first is a mismatch between screen and controller. Suppose the controller still holds Monday at 08:00 from an earlier run, and the wizard opens on a Wednesday at 14:30. The view shows day 3 and 14:30. If the user ticks SetTime and presses Next without touching the day or time, the SetTime setter forwards true, but the controller still has Monday and 08:00. The user sees one schedule and gets another.

The second gap is an invalid day. SetTimeDayOfWeek guards the forward with Enum.IsDefined, so a value such as 7 is stored in the view model but never reaches the controller, which keeps its previous day. Nothing tells the user, Next stays enabled, and OnNextStepAsync returns true. The same is true of a time of day outside a single day, such as a negative TimeSpan or one of a full day or more, which the SetTimeOfDay setter forwards without any check.

What I want is a single validation routine that runs whenever something it depends on changes, and that drives both an error message and IsNextEnabled. A commit step in OnNextStepAsync then writes the displayed day and time to the controller when a delayed start is actually in effect.

The validation only matters when the SetTime getter is true. That getter is `_setTime && _canSetTime`, so it already combines the user's choice with the controller's DirectorKind. If the user has not asked for a delayed start, or the current kind is not Classic, the day and time are irrelevant and must not block Next. Otherwise the day has to satisfy Enum.IsDefined for DayOfWeek, which is the same test the setter already uses. The time has to lie in the range from TimeSpan.Zero inclusive to TimeSpan.FromDays(1) exclusive. The routine sets a new observable ScheduleError string, null when the schedule is fine, and sets IsNextEnabled to whether that error is null.

IsNextEnabled has to raise change notification, otherwise a bound Next button would never see it flip. I keep the public getter and setter so anything going through ICardWizard still compiles, and route the setter through SetProperty. A value assigned from outside would be overwritten by the next validation, and that is the intent: the step decides itself when it may advance. The doc comment that says the binding sees no later updates becomes false and has to be rewritten.

The triggers are the SetTime setter, SetTimeOfDay, SetTimeDayOfWeek and any change of CanSetTime. CanSetTime is an [ObservableProperty] field, so I hook the generated partial OnCanSetTimeChanged method rather than adding more logic inside the PropertyChanged lambda. That covers any assignment of CanSetTime, not only the one from the DirectorKind handler. The constructor drops `IsNextEnabled = true` and instead calls the routine once at its end, after _canSetTime has been derived from DirectorKind, so the initial state is computed from the same rule.

In the SetTimeDayOfWeek setter the validation call goes after the Enum.IsDefined forward but still inside the SetProperty branch. That keeps the existing contract that an out-of-range value stays in the view model and is not forwarded, and adds that Next becomes blocked. The comment there needs one more sentence saying so. SetTimeOfDay keeps forwarding exactly as before. I am not changing what reaches the controller from the setters, only whether the step can complete.

OnNextStepAsync re-runs the validation first, so a caller that invokes it without respecting IsNextEnabled still gets false for an invalid schedule. If the schedule is valid and SetTime is true, it assigns `_setTimeOfDay` and `(DayOfWeek)_setTimeDayOfWeek` to the controller before returning true. The cast is safe at that point because validation has just confirmed the day is defined. When SetTime is false nothing extra is written, which keeps the current behaviour for users who never schedule a start.

An alternative the code suggests is to push the clock-derived day and time to the controller in the constructor. That would throw away the controller's previous values the moment the step is built, even if the user never enables a delayed start, and the header comment deliberately says those values are not written back until changed. Writing them at completion, and only when a delayed start is chosen, respects that while closing the gap.

Another option is to clamp an invalid day to Sunday or Saturday in the setter. That hides the mistake, and it changes what a caller who sets 7 reads back. Blocking Next with a message keeps the user in control and leaves SetTimeDayOfWeek round-tripping whatever was set.

The file header and the constructor comment both need mending. The header currently says Next is enabled from the start and that the step always completes. Both stop being true, and the header should also say that the displayed day and time are written again on completion when a delayed start is chosen. The constructor comment about CanSetTime should mention that the change also rechecks the schedule.

There are several edge cases to consider. If a kind change away from Classic happens while an invalid day is stored, SetTime reads false, the routine clears ScheduleError and Next becomes enabled. Switching back to Classic brings the error back. A time of exactly 24:00, which is TimeSpan.FromDays(1), is rejected, while 23:59:59 is accepted. With SetTime true and day 7, the present code leaves Next enabled and completes with the controller's old day. The new code shows "Choose a day between Sunday and Saturday.", sets IsNextEnabled to false, and OnNextStepAsync returns false. In the Monday-versus-Wednesday case, the new code writes DayOfWeek.Wednesday and 14:30 to the controller on Next.

Tests should pin down several things. A fresh view model on a Classic controller with SetTime false has IsNextEnabled true and no error. Setting SetTime true and SetTimeDayOfWeek to 7 disables Next, raises PropertyChanged for IsNextEnabled and ScheduleError, and leaves the controller's day untouched. Raising DirectorKind to a non-Classic kind re-enables Next. Completing the step with SetTime true and untouched values writes the constructor's clock-derived day and time to the controller, and completing with SetTime false writes neither.

@@ -2,8 +2,11 @@
  * Final wizard step whose options mirror settings on the shared cards controller. The constructor
  * loads the controller's current values, except the day and time, which start from the local clock
  * and are not written back until changed. Each setter pushes a changed value to the controller.
+ * When a delayed start is in effect, completing the step writes the displayed day and time to the
+ * controller again, so it receives what the user sees even if those values were never touched.
  * Whether a time can be set follows the controller's DirectorKind, tracked through its
- * PropertyChanged event. Next is enabled from the start, and the step always completes.
+ * PropertyChanged event. Next is enabled only while the chosen schedule is valid, and the step
+ * does not complete otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +33,6 @@
     public FinalOptionsViewModel(ZenriVel.UI.Services.Windows.IWindowService windowService, ISDCardsController cardsController) : base() {
         _windowService = windowService;
         _cardsController = cardsController;
-        IsNextEnabled = true;
 
         _lockStep = _cardsController.LockStep;
         _setTime = _cardsController.SetTime;
@@ -47,12 +49,16 @@
         _canSetTime = _cardsController.DirectorKind == DirectorKind.Classic;
 
         // Assigning CanSetTime also raises a change for SetTime, through NotifyPropertyChangedFor,
-        // so bound views refresh both properties.
+        // so bound views refresh both properties, and rechecks the schedule through
+        // OnCanSetTimeChanged.
         _cardsController.PropertyChanged += (sender, e) => {
             if (e.PropertyName == nameof(ISDCardsController.DirectorKind)) {
                 CanSetTime = _cardsController.DirectorKind == DirectorKind.Classic;
             }
         };
+
+        // Next starts enabled unless a delayed start is already chosen with an invalid schedule.
+        ValidateSchedule();
     }
 
     public bool LockStep {
@@ -94,6 +100,17 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SetTime))]
     bool _canSetTime = true;
+
+    partial void OnCanSetTimeChanged(bool value) {
+        // A kind change decides whether the day and time matter at all.
+        ValidateSchedule();
+    }
+
+    /// <summary>
+    /// Explains why Next is disabled, or null when the schedule is valid or not in use.
+    /// </summary>
+    [ObservableProperty]
+    string? _scheduleError;
 
     public bool SetTime {
         // The stored choice survives a kind change. With _setTime true, a switch away from Classic
@@ -104,6 +121,7 @@
             // CanSetTime is false is still stored and forwarded.
             if (SetProperty(ref _setTime, value)) {
                 _cardsController.SetTime = value;
+                ValidateSchedule();
             }
         }
     }
@@ -113,6 +131,7 @@
         set {
             if (SetProperty(ref _setTimeOfDay, value)) {
                 _cardsController.SetTimeOfDay = value;
+                ValidateSchedule();
             }
         }
     }
@@ -122,10 +141,12 @@
         set {
             if (SetProperty(ref _setTimeDayOfWeek, value)) {
                 // Values outside 0 to 6 are kept here but not forwarded. For example, 7 stays in
-                // this view model while the controller keeps its previous day.
+                // this view model while the controller keeps its previous day. While a delayed
+                // start is in effect, such a value also disables Next.
                 if (Enum.IsDefined(typeof(DayOfWeek), value)) {
                     _cardsController.SetTimeDayOfWeek = (DayOfWeek)value;
                 }
+                ValidateSchedule();
             }
         }
     }
@@ -133,23 +154,50 @@
     private bool _isNextEnabled;
 
     /// <summary>
-    /// Plain property without change notification, so a binding reads the value set in the
-    /// constructor and sees no later updates.
+    /// Raises change notification, so a binding follows the schedule validation. A value set from
+    /// outside is replaced the next time the schedule is checked.
     /// </summary>
     public bool IsNextEnabled {
         get {
             return _isNextEnabled;
         }
         set {
-            _isNextEnabled = value;
-        }
-    }
-
-    /// <summary>
-    /// No validation happens here; the options were already pushed to the controller by the
-    /// setters.
+            SetProperty(ref _isNextEnabled, value);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes ScheduleError and IsNextEnabled. The day and time only matter when a delayed
+    /// start is both chosen and supported, so nothing is checked otherwise.
+    /// </summary>
+    private void ValidateSchedule() {
+        string? error = null;
+        if (SetTime) {
+            if (!Enum.IsDefined(typeof(DayOfWeek), _setTimeDayOfWeek)) {
+                error = "Choose a day between Sunday and Saturday.";
+            } else if (_setTimeOfDay < TimeSpan.Zero || _setTimeOfDay >= TimeSpan.FromDays(1)) {
+                error = "Choose a time of day between 00:00 and 23:59.";
+            }
+        }
+        ScheduleError = error;
+        IsNextEnabled = error == null;
+    }
+
+    /// <summary>
+    /// Refuses to complete while the schedule is invalid. Otherwise the options were already
+    /// pushed by the setters, and a delayed start also writes the displayed day and time.
     /// </summary>
     public Task<bool> OnNextStepAsync() {
+        ValidateSchedule();
+        if (ScheduleError != null) {
+            return Task.FromResult(false);
+        }
+        if (SetTime) {
+            // The day and time start from the local clock without being written back, so the
+            // controller could still hold older values if the user never touched them.
+            _cardsController.SetTimeOfDay = _setTimeOfDay;
+            _cardsController.SetTimeDayOfWeek = (DayOfWeek)_setTimeDayOfWeek;
+        }
         return Task.FromResult(true);
     }
 }
